When a screen hands the coin HUD its own amount, such as a total raised by a reward, the number jumps there in one step and the gain is easy to miss. Let callers ask for the number to run from the current amount to the new one over about half a second. The reported coin value should be the new amount as soon as the run starts, inventory updates must not disturb the run, and existing calls should behave as they do now.

UpdateValue is the step that puts the amount on screen. In track mode it first copies SyncResources.Coin into CoinValue, and then it writes CoinValue to coinText in one go. Outside track mode it writes whatever CoinValue holds. So the text only ever shows a final amount. The stage result screen moves the HUD from CoinValue to CoinValue plus addCoin: with 1200 and 300, the text reads 1200 and then 1500, with nothing between.

I want this to be opt-in, because the mail box and result screens already set a fixed amount and expect it at once. An extra flag on SetTrackMode would need a background chore to drive the text, and then rules for stopping that chore. A coroutine that the caller runs, CountToValue, is simpler and matches the frame loops this class already uses for movement. It turns IsTrackMode off, stores the target in CoinValue and then only varies what is drawn. Keeping CoinValue at the target matters because the result screen adds to it: a reader in the middle of a run should get 1500, not a passing 1350. As with any iterator, nothing happens until the caller starts running it.

With 1200 going to 1500, a rate of 0.5 draws 1350, and once the interval of 0.5 seconds is over UpdateValue draws exactly 1500. A decrease works the same way: 100 to 40 at a rate of 0.25 draws 85. Mathf.Lerp works in floats, so very large amounts may be slightly off on the way, but the last draw uses the integer itself. The null check on coinText moves into a small DrawValue, so both paths still skip a missing text object.

Two things can interfere with a run. The inventory handler calls UpdateValue for every coin update, even outside track mode, where it can only redraw the same CoinValue. During a run that would flash 1500 while the text is still near 1350, so the handler should act only when IsTrackMode is true; a fixed amount loses nothing by it. The other case is a caller that returns to track mode or sets a different amount before the run is over. After each frame I check for both and leave without drawing, so the newer value stays on screen. Two overlapping runs to the same target would both keep drawing; callers probably wait for one to finish, so I leave that alone. The header comment about refreshing on inventory updates also has to be brought in line.

A test should pin down that CoinValue is 1500 and IsTrackMode is false after the first step, that the text goes from about 1200 to exactly 1500, and that a coin update halfway leaves the text alone. It should also switch back to track mode halfway and check that the synced amount is not overwritten, and that in track mode a coin update still refreshes the text.

@@ -1,6 +1,7 @@
 /*
  * HUD element showing the coin amount. In track mode it follows the synced coin value, and
- * otherwise it shows a caller-supplied value; it refreshes only on coin inventory updates. A click
+ * otherwise it shows a caller-supplied value, either at once or counted frame by frame. Coin
+ * inventory updates refresh it in track mode only. A click
  * opens the coin purchase flow unless the element is hidden or the tutorial is running. Show and
  * hide animate Y, while SetPositionX restarts a managed chore that animates X. OnCleanup restores
  * the X position recorded in OnSetup.
@@ -70,8 +71,9 @@
 		[Handler]
 		void Handler(Inventory.ItemUpdated msg)
 		{
-			// Other item types do not affect the coin text.
-			if (msg.Type == MT.Common.ServerItemType.Coin)
+			// Other item types do not affect the coin text. A caller-supplied value does not follow
+			// the inventory, and redrawing it here would disturb a running CountToValue.
+			if (IsTrackMode == true && msg.Type == MT.Common.ServerItemType.Coin)
 				UpdateValue();
 		}
 
@@ -167,14 +169,44 @@
 			RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideX(toX);
 		}
 
+		/// <summary>
+		/// Leaves track mode and counts the text from the current coin value to customValue.
+		/// CoinValue holds customValue from the start; only the text lags behind.
+		/// </summary>
+		public IEnumerator CountToValue(int customValue)
+		{
+			var fromValue = CoinValue;
+			IsTrackMode = false;
+			CoinValue = customValue;
+
+			var tracker = TimeTracker.Create(0.5f, ClockType.UnityFrameTime);
+			while (tracker.IsIntervalOver == false)
+			{
+				DrawValue(Mathf.RoundToInt(Mathf.Lerp(fromValue, customValue, tracker.IntervalRate01)));
+
+				yield return WaitFor.Update();
+
+				// Someone else set the value in the meantime, so the text is no longer ours.
+				if (IsTrackMode == true || CoinValue != customValue)
+					yield break;
+			}
+
+			UpdateValue();
+		}
+
 		void UpdateValue()
 		{
 			if (IsTrackMode == true)
 				CoinValue = SyncResources.Coin;
 
-			// A missing text object skips drawing, but CoinValue is still updated.
+			DrawValue(CoinValue);
+		}
+
+		void DrawValue(int value)
+		{
+			// A missing text object skips drawing only; CoinValue is not affected.
 			if (coinText != null)
-				coinText.SetText(CoinValue.ToString());
+				coinText.SetText(value.ToString());
 		}
 	}
 }
